A tween only ever runs its path one way. A looping tween therefore jumps from the path end back to the start on every pass, and a pulse that grows and shrinks back takes two events. Let callers opt in, through a public m_bPingPong field, to a tween that goes out in m_fTime and returns along the same path in another m_fTime. The reported end time must cover both legs. Tweens that don't opt in must behave as they do now.

Today endTime is startTime plus m_fTime, and ratioLinear is a clamped Mathf.InverseLerp between the two. The ratio can only climb from 0 to 1, and ratioEased simply feeds it to m_EaseFunc. When m_bLoop starts another pass, the ratio drops from 1 to about 0. Unless the path happens to close on itself, the object visibly jumps. No setting among the public fields sends it back the way it came.

I could keep a direction flag and flip it whenever a pass finishes. That means extra state, which a restart would have to clear and the end-of-pass handling would have to maintain. Wrapping the easing function would also work, but then m_fTime would silently cover both legs and every caller would have to double it. I prefer to treat out and back as one longer period. With m_bPingPong set, endTime lies two m_fTime after startTime and ratioLinear folds the clamped progress, so it rises to 1 and falls back to 0. Everything still derives from startTime and the clock, with nothing new to reset.

Take startTime 10 and m_fTime 2. Now endTime is 12, and ratioLinear is 0.5 at time 11 and 1 at both 13 and 14. With the flag set, endTime becomes 14. At time 11 the clamped progress is 0.25, which doubles to 0.5. At 12 it is 0.5, which doubles to 1, the far end. At 13 it is 0.75, doubled to 1.5 and folded to 0.5, and at 14 it is exactly 0. With the flag clear, both properties return the same values as before, and since a bool field defaults to false, existing callers get that path.

Folding before the easing means the way back replays the way out in reverse, even with an asymmetric easing function. Folding the eased value instead would go wrong for curves that overshoot. A late frame still clamps, but for a ping-pong tween it now lands on the path start, so the comment on ratioLinear has to say so. A frame that skips past the turning point simply lands at the right place on the return leg. The flag has to be set before the tween starts, because switching it midway moves endTime.

The tweener's coroutine keeps calling Update until done is set, and the puzzle view waits on done as well. Update probably compares the clock with endTime, both to finish and to begin the next loop. If so, done arrives only after the return leg and a loop repeats whole round trips, but that still has to be checked. A test should pin ratioLinear at the start, quarter, middle, three quarters and end of a round trip, as well as past the end. It should also confirm that endTime and ratioLinear are unchanged when the flag is clear.

@@ -11,6 +11,12 @@
     public GameObject m_go;
     public float m_fTime;
     public bool m_bLoop;
+    /// <summary>
+    /// Runs the path to its end and then back to its start, each way taking m_fTime. Together with
+    /// m_bLoop the whole round trip repeats, so the object never jumps between passes. Set it
+    /// before the event is raised, since it moves endTime.
+    /// </summary>
+    public bool m_bPingPong;
     public Vector3[] m_Path;
     public System.Action<GameObject,Vector3> m_ModeAction;
     public System.Func<float,float> m_EaseFunc;
@@ -70,11 +76,25 @@
     public bool invalid { get { return m_Path.Length < 4; } }
     
     public float startTime { get; private set; }
-    public float endTime { get { return startTime + m_fTime; } }
     /// <summary>
-    /// Mathf.InverseLerp clamps to 0..1, so late frames land exactly on the path end.
+    /// A ping-pong tween ends after the way back, so it lasts twice m_fTime.
     /// </summary>
-    public float ratioLinear { get { return Mathf.InverseLerp(startTime, endTime, Time.time); } }
+    public float endTime { get { return startTime + (m_bPingPong ? 2f * m_fTime : m_fTime); } }
+    /// <summary>
+    /// Mathf.InverseLerp clamps to 0..1, so late frames land exactly on the path end, or on the
+    /// path start for a ping-pong tween.
+    /// </summary>
+    public float ratioLinear
+    {
+        get
+        {
+            float f = Mathf.InverseLerp(startTime, endTime, Time.time);
+            if (!m_bPingPong) return f;
+            // Example: f = 0.25 gives 0.5 on the way out, and f = 0.75 gives 0.5 on the way back.
+            f *= 2f;
+            return f < 1f ? f : 2f - f;
+        }
+    }
     public float ratioEased { get { return m_EaseFunc(ratioLinear); } }
     
     public void Update()
